The menu test buys the locked walrus only with more diamonds than its price of 100. Nothing checks what happens when the player has too few, or has exactly the price. It also never checks that the unlock button merely asks: a charge taken before the OK would go unnoticed. Please cover these cases, so that a price check that is wrong or missing fails a test. One diamond short must leave the character locked and the balance untouched, and the exact price must be enough. The refused wake-up should also show that the bear's used energy is still used.

The unlock half of the present test has one outcome: the player has enough diamonds, clicks the unlock button, clicks the OK, and ends with an unlocked walrus and 40 diamonds. The cost text and the OK button both read "100", so the balance before the purchase should be 140. That is comfortably above the price, so the comparison between balance and price is never put under strain.

The bear half is better in this respect. With 40 diamonds, its wake button leads to the shop, the bear stays SLEEPING and the balance stays 40. The walrus has no matching refusal. If the unlock code did not check the balance at all, the present lines would still pass, because 140 minus 100 is 40 with or without a check.

There is a second gap in the same stretch. The comment says that the unlock button asks and the OK pays, but the assertions look at the balance only after the OK. Suppose the button itself took the 100 diamonds and the OK only unlocked the walrus and closed the panel. The present lines would read 40 at the end and pass, although the player was charged for asking. I want the balance and the locked state checked while the panel is open: 140 diamonds and a walrus that is still locked. With that faulty button, the new check would find 40 where it expects 140 and fail.

For the refusal I choose 99 diamonds, one less than the price, because that is the value nearest to the boundary. A missing check would take the balance to -1 and unlock the walrus, and both assertions after the click would catch it. Then I set the balance to exactly 100 and buy again. A check written with a strict greater-than would refuse 100, while the present test, which pays from 140, could not tell the difference. After the exact purchase the balance must be 0.

These cases go into a test of their own rather than into the long existing one. The existing scenario continues from the bear to the walrus and ends with stored values that depend on every earlier payment, including the final "40". Putting a refusal and another balance in the middle would make that chain harder to follow. A separate test starts from the menu, sets its own diamonds and ends with its own stored "0".

Both tests then need the walrus put up for sale in the same way: its UnlockedCharacters row deleted, its type removed from listUnlockedCharacters, its unlocked field set to false, and its level selected twice, so that the second selection shows the character locked screen. I move that preparation into a shared method, together with its checks on selectedCharacter, on the screen and on the cost text "100". The first test therefore keeps every one of those checks, and the second gets them too.

Clicking the unlock button and waiting for the panel is the other shared step. The existing code asserts that RunUntil finds the panel within its limit of 50. The shared method keeps that wait but returns whatever panel is there, possibly null. Where the purchase is expected to succeed, the test asserts that the panel is not null, so a panel that never opens still fails. I compare with the != operator, as the wait itself does, so both use the same notion of an existing panel.

The possible null matters for the 99-diamond case. The refusal may come from the unlock button, before any panel opens, or from the panel's OK, and which of the two it is still has to be checked in the menu code. The test should not fix that choice, because the rule that matters to the player is the same either way. So it clicks the OK if a panel opens, and then requires a locked walrus, 99 diamonds and no row for the walrus in UnlockedCharacters. I also do not assert that the shop opens here, although the bear's refusal does so, because that is only probable for the unlock.

After the refusal the test selects the level again and expects the character locked screen. This shows that the menu still treats the walrus as unsold, and it puts the player back in front of the unlock button for the purchase at 100. The bear half recovers from its refusal in the same way, by selecting its level again after the balance is raised.

For stored data, the count of walrus rows is read right after the refusal, and the level and the diamonds are read after Game.Quit, as the first test does. I do not check the stored diamonds at 99. That balance is only assigned by the test, and whether a bare assignment reaches KeyValueUser without a purchase would have to be checked first. After the purchase the stored value must be "0", by the same rule that gives "40" in the first test.

The bear's refusal gets one more assertion: staminaUsed is not 0 after the click that 40 diamonds cannot pay for. Today that step checks only the shop screen, the energy state and the balance, so energy handed back without payment could slip through if the state lagged behind it. I require a non-zero value rather than the full amount, because some energy may regenerate with time, and the test should not depend on that. The class comment should also mention the price boundary, since the tests now cover it.

@@ -9,7 +9,8 @@
 namespace Tests
 {
     // Paying diamonds on the menu: waking a sleeping character on the loadout screen, and unlocking a
-    // locked character through the character locked screen and its unlock panel.
+    // locked character through the character locked screen and its unlock panel. The exact price is
+    // enough, one diamond less buys nothing.
     public class MenuUnlockTests : GameTest
     {
         static void Click(Component c)
@@ -40,6 +41,29 @@
             return null;
         }
 
+        // the arctic's first character, the walrus, costs 100 diamonds; the road block before the arctic
+        // gave it away at the start (its first level is open): the account has yet to buy it
+        void ShowLockedWalrus()
+        {
+            CharacterInfoAsset walrus = ResLoad.instance.findCharacterInfoAsset_all(Gval.GLOBALTYPE.Character_Walrus);
+            Sql("DELETE FROM UnlockedCharacters WHERE userID = 1 AND characterID = ?", (int)walrus.myType);
+            DatabaseEscape.instance.listUnlockedCharacters.Remove(walrus.myType);
+            walrus.unlocked = false;
+            // the loadout of its level chooses it, and coming back to the level shows the character locked screen
+            SelectLevel("2,0");
+            Assert.Equal(walrus, GlobalController.selectedCharacter);
+            Assert.Equal(ProgressPanelsV2.MenuScreen.CharacterLocked, SelectLevel("2,0"));
+            Assert.Equal("100", ProgressPanelsV2.instance.characterUnlockCostText.text);
+        }
+
+        // clicks the unlock button of the character locked screen: the panel that asks, null if none opens
+        static UnlockPanel AskToUnlock()
+        {
+            Click(ProgressPanelsV2.instance.characterUnlockCostText.transform.parent);
+            PlayerLoop.RunUntil(() => MenuPanels.instance.getInstance(Gval.MENUPANEL.UnlockPanel) != null, 50);
+            return (UnlockPanel)MenuPanels.instance.getInstance(Gval.MENUPANEL.UnlockPanel);
+        }
+
         [Fact]
         public void WakingASleepingCharacterAndUnlockingALockedOnePayDiamondsAndTheDatabaseKeepsThem()
         {
@@ -60,6 +84,7 @@
             Click(wake);
             Assert.Equal(ProgressPanelsV2.MenuScreen.Shop, ProgressPanelsV2.instance.currentMenuScreen);
             Assert.Equal(Gval.CHARACTERENERGYSTATE.SLEEPING, bear.characterEnergyState);
+            Assert.NotEqual(0, bear.staminaUsed);
             Assert.Equal(40, ScoreCounter.instance.playerDiamonds);
 
             ScoreCounter.instance.playerDiamonds = 190;
@@ -72,24 +97,14 @@
             Assert.False(sop.rest_character_immediately.gameObject.activeSelf);
             Assert.True(start.enabled);
 
-            // the arctic's first character, the walrus, costs 100 diamonds; the road block before the arctic
-            // gave it away at the start (its first level is open): this account has yet to buy it
-            CharacterInfoAsset walrus = ResLoad.instance.findCharacterInfoAsset_all(Gval.GLOBALTYPE.Character_Walrus);
-            Sql("DELETE FROM UnlockedCharacters WHERE userID = 1 AND characterID = ?", (int)walrus.myType);
-            DatabaseEscape.instance.listUnlockedCharacters.Remove(walrus.myType);
-            walrus.unlocked = false;
-            // the loadout of its level chooses it, and coming back to the level shows the character locked screen
-            SelectLevel("2,0");
-            Assert.Equal(walrus, GlobalController.selectedCharacter);
-            Assert.Equal(ProgressPanelsV2.MenuScreen.CharacterLocked, SelectLevel("2,0"));
-            LocalizationUIElement cost = ProgressPanelsV2.instance.characterUnlockCostText;
-            Assert.Equal("100", cost.text);
+            ShowLockedWalrus();
 
             // its unlock button asks, the OK pays
-            Click(cost.transform.parent);
-            Assert.True(PlayerLoop.RunUntil(() => MenuPanels.instance.getInstance(Gval.MENUPANEL.UnlockPanel) != null, 50));
-            UnlockPanel panel = (UnlockPanel)MenuPanels.instance.getInstance(Gval.MENUPANEL.UnlockPanel);
+            UnlockPanel panel = AskToUnlock();
+            Assert.True(panel != null);
             Assert.Equal("100", panel.okButtonText.text);
+            Assert.Equal(140, ScoreCounter.instance.playerDiamonds);
+            Assert.False(GloFu.isCharacterUnlocked(Gval.GLOBALTYPE.Character_Walrus));
             Click(panel.okayButtonMouseDownMethodCall);
             Assert.True(GloFu.isCharacterUnlocked(Gval.GLOBALTYPE.Character_Walrus));
             Assert.Equal(40, ScoreCounter.instance.playerDiamonds);
@@ -104,5 +119,34 @@
             Assert.Equal(0L, Convert.ToInt64(Sql("SELECT level FROM UnlockedCharacters WHERE userID = 1 AND characterID = ?", (int)Gval.GLOBALTYPE.Character_Walrus)));
             Assert.Equal("40", Sql("SELECT value FROM KeyValueUser WHERE userID = 1 AND key = ?", "diamonds"));
         }
+
+        [Fact]
+        public void ALockedCharacterStaysLockedOneDiamondShortAndUnlocksAtItsExactPrice()
+        {
+            StartToMenu();
+            ScoreCounter.instance.playerDiamonds = 99;
+            ShowLockedWalrus();
+            // 99 diamonds are too few, whether the unlock button refuses or the OK of its panel
+            UnlockPanel panel = AskToUnlock();
+            if (panel != null) Click(panel.okayButtonMouseDownMethodCall);
+            Assert.False(GloFu.isCharacterUnlocked(Gval.GLOBALTYPE.Character_Walrus));
+            Assert.Equal(99, ScoreCounter.instance.playerDiamonds);
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM UnlockedCharacters WHERE userID = 1 AND characterID = ?", (int)Gval.GLOBALTYPE.Character_Walrus)));
+            Assert.Equal(ProgressPanelsV2.MenuScreen.CharacterLocked, SelectLevel("2,0"));
+
+            // one more diamond is the exact price
+            ScoreCounter.instance.playerDiamonds = 100;
+            panel = AskToUnlock();
+            Assert.True(panel != null);
+            Click(panel.okayButtonMouseDownMethodCall);
+            Assert.True(GloFu.isCharacterUnlocked(Gval.GLOBALTYPE.Character_Walrus));
+            Assert.Equal(0, ScoreCounter.instance.playerDiamonds);
+
+            PlayerLoop.Run(10);
+            Game.Quit();
+            Assert.Empty(PlayerLoop.Exceptions);
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT level FROM UnlockedCharacters WHERE userID = 1 AND characterID = ?", (int)Gval.GLOBALTYPE.Character_Walrus)));
+            Assert.Equal("0", Sql("SELECT value FROM KeyValueUser WHERE userID = 1 AND key = ?", "diamonds"));
+        }
     }
 }
